Binary content does not survive a trip through AesTool. Encode runs the input through FileTool.CleanBom before encrypting, and reading back always goes through a string, so ReadAllBytes returns altered data whenever the content is not valid UTF-8. That makes the byte helpers usable only for text. Callers need a way to encrypt, decrypt, save and load arbitrary bytes and get back exactly what went in, using the same encrypted format and the same file conventions. The existing text and byte methods must keep returning what they return today, and files already saved must stay readable.

The byte helpers promise more than they deliver. WriteAllBytes accepts any array and ReadAllBytes returns an array, so the pair looks like ordinary file access with encryption in between. In fact the way back is a string: ReadAllBytes takes the result of ReadAllText and runs UTF8.GetBytes over it. That is harmless for text and destructive for nearly everything else.

There are two separate causes, one in each direction. On the way in, Encode replaces its argument with the result of FileTool.CleanBom, so the ciphertext holds whatever that helper hands back. Judging by its name it strips a leading byte order mark, which is sensible for text, but for binary data those first bytes may be real content.

On the way out, _DeCode wraps the decrypting stream in a StreamReader and calls ReadToEnd. A default StreamReader decodes as UTF-8, swallows a byte order mark at the start, switches encoding if that mark belongs to another one, and substitutes U+FFFD for sequences it cannot decode. None of this can be undone afterwards, because the original values are gone by the time a string exists.

A small example shows the damage. Take a payload of four bytes, 89 50 4E 47. The byte 89 cannot start a UTF-8 sequence, so the reader turns it into U+FFFD and keeps the three ASCII letters. GetBytes then writes U+FFFD as EF BF BD, and ReadAllBytes returns six bytes, EF BF BD 50 4E 47. With a read that never builds a string, the same file gives back 89 50 4E 47.

A second example is worse. If the decrypted content is FF FE 41 00, the reader takes the first two bytes for a UTF-16 mark, decodes the rest as the single letter A, and GetBytes returns one byte, 41. Nothing fails and nothing is logged; the caller simply holds different data. The byte-level read returns all four values, because it makes no guess about what they mean.

The obvious fix would be to make ReadAllBytes itself return the decrypted bytes. I decide against it, because the result would change for content that works today. A file whose plaintext starts with a byte order mark currently comes back without it, and a caller that parses the array as text may well depend on that. Dropping the CleanBom call from Encode has the same problem on the writing side, since it changes what ends up on disk for text that carries a mark.

Another option is a trailing optional flag next to forceEncode on each method. It reads poorly at the call site, where two bare booleans would follow an extension, and it changes the signatures that already compiled assemblies bind to. Separate methods state the intent in the name and leave every existing signature alone. The callers I know of sit on the text side, reading version files through ReadAllText, and they need no change.

So I add a binary pair at each level. EncodeBinary and DecodeBinary work in memory; WriteAllBinary and ReadAllBinary work on files. EncodeBinary takes over the encrypting body that Encode has now, and Encode becomes CleanBom followed by a call to it. There is still only one place that encrypts, so the two write paths cannot drift apart in format, and Encode produces the same output for the same input as before.

For decryption I leave _DeCode reading through its StreamReader and give DecodeBinary its own loop. Rebuilding the text path on top of the byte path would save a few lines, but it would also touch the method every text read relies on, for no gain to those callers. The loop copies from the CryptoStream into a MemoryStream until Read returns 0. It must not stop at a short read, because a stream may return fewer bytes than requested before its end. I write the loop by hand rather than use Stream.CopyTo, since an older Unity scripting profile may lack that method.

Both kinds of file use the same algorithm instance and the same output format. This has a useful consequence: content that WriteAllBytes has already saved is encrypted intact apart from whatever CleanBom takes off, and the loss happens on reading. ReadAllBinary can therefore recover such files without rewriting them. In the other direction, plain UTF-8 text saved with WriteAllBinary is still readable as text.

The file methods follow the conventions already in place. The extension is swapped with Path.ChangeExtension and has the same default, WriteAllBinary saves through FileTool.SaveFileAutoCreateDir just as WriteAllBytes does, and exceptions are caught and passed to D.LogError. I do not carry forceEncode over: neither new method would have any use for it, and an argument with no effect only invites questions.

For the results of ReadAllBinary I keep to what ReadAllBytes callers are used to. A missing file gives null, and a failed read or decryption is logged and gives an empty array. The cost is that a stored empty payload and a failure look alike to the caller, so the comment on the method says so. Throwing instead would make this the only file helper here that behaves that way. The logged message speaks of a read error, which is what happened.

Several comments need attention along with the code. The overview at the top describes reads as always ending in a string, and that stops being the whole picture. The remark on ReadAllBytes about invalid UTF-8 stays true but should point to the method that avoids the problem, and WriteAllBytes and the StreamReader comment deserve the same pointer. Otherwise someone with binary data will reach for the familiar name and meet the old behaviour.

Tests should pin the round trip with content that text handling is known to damage: 89 50 4E 47, FF FE 41 00, an array starting with EF BB BF, all 256 byte values in order, and an array longer than the 4096-byte buffer so that the loop runs more than once. An empty array should come back empty and a missing file should give null. One more case should hold the old behaviour still, by checking that ReadAllBytes on the first payload returns the six bytes it returns today, and that a text round trip such as "账号=ann;token=42" is unaffected.

@@ -2,7 +2,9 @@
  * Encrypts and decrypts byte data with one shared Rijndael instance in CFB mode, which the static
  * constructor sets up once. File helpers swap the path's extension before reading or writing.
  * Writes go text → UTF-8 bytes → Encode → file. Reads go file → Decode → string, and ReadAllBytes
- * turns that string back into UTF-8 bytes. File errors are caught and logged through D.LogError
+ * turns that string back into UTF-8 bytes. WriteAllBinary and ReadAllBinary use the same encrypted
+ * format but skip both the BOM cleaning and the string, so arbitrary bytes come back exactly as
+ * they were written. File errors are caught and logged through D.LogError
  * instead of being thrown.
  */
 using System;
@@ -57,8 +59,16 @@
     public static byte[] Encode(byte[] bytes, bool forceEncode = false)
     {
         // FileTool.CleanBom runs first, so what gets encrypted is its result, not the raw input.
-        bytes = FileTool.CleanBom(bytes);
-
+        return EncodeBinary(FileTool.CleanBom(bytes));
+    }
+
+    /// <summary>
+    /// Encrypts the bytes exactly as given, without the BOM cleaning that Encode does for text.
+    /// The output format is the same as Encode's. Use DecodeBinary to get the same bytes back.
+    /// </summary>
+    /// <param name="bytes"></param>
+    public static byte[] EncodeBinary(byte[] bytes)
+    {
         using (MemoryStream ms = new MemoryStream())
         {
             //Create the writer for data.  
@@ -85,6 +95,35 @@
         return _DeCode(bytes);
     }
 
+    /// <summary>
+    /// Decrypts to the plaintext bytes without ever building a string, so content that is not valid
+    /// UTF-8, or that starts with a byte order mark, is returned unchanged.
+    /// </summary>
+    /// <param name="bytes"></param>
+    public static byte[] DecodeBinary(byte[] bytes)
+    {
+        using (MemoryStream ms = new MemoryStream(bytes, 0, bytes.Length))
+        {
+            using (ICryptoTransform decryptor = mobjCryptoService.CreateDecryptor())
+            {
+                using (CryptoStream cs = new CryptoStream(ms, decryptor, CryptoStreamMode.Read))
+                {
+                    using (MemoryStream output = new MemoryStream())
+                    {
+                        byte[] buffer = new byte[4096];
+                        int count;
+                        // Read may return fewer bytes than asked for. Only 0 means the end.
+                        while ((count = cs.Read(buffer, 0, buffer.Length)) > 0)
+                        {
+                            output.Write(buffer, 0, count);
+                        }
+                        return output.ToArray();
+                    }
+                }
+            }
+        }
+    }
+
     public static string _DeCode(byte[] bytes)
     {
         using (MemoryStream ms = new MemoryStream(bytes, 0, bytes.Length))
@@ -94,7 +133,8 @@
                 using (CryptoStream cs = new CryptoStream(ms, encryptor, CryptoStreamMode.Read))
                 {
                     // StreamReader defaults to UTF-8, so plaintext written by WriteAllText comes
-                    // back as the same string.
+                    // back as the same string. It also swallows a byte order mark and replaces
+                    // invalid sequences, so binary content has to go through DecodeBinary.
                     StreamReader sr = new StreamReader(cs);
                     return sr.ReadToEnd();
                 }
@@ -125,6 +165,7 @@
 
     /// <summary>
     /// 写入并自动创建目录
+    /// The bytes go through Encode and its BOM cleaning. Use WriteAllBinary to keep every byte.
     /// </summary>
     /// <param name="filePath"></param>
     /// <param name="bytes"></param>
@@ -142,6 +183,24 @@
     }
 
     /// <summary>
+    /// 原样写入二进制数据并自动创建目录
+    /// Nothing is cleaned from the bytes before they are encrypted. Read them with ReadAllBinary.
+    /// </summary>
+    /// <param name="filePath"></param>
+    /// <param name="bytes"></param>
+    /// <param name="ext"></param>
+    public static void WriteAllBinary(string filePath, byte[] bytes, string ext = "welveren")
+    {
+        try {
+            string EncodePath = Path.ChangeExtension(filePath, ext);
+            FileTool.SaveFileAutoCreateDir(EncodePath, EncodeBinary(bytes));
+        } catch (Exception e) {
+            string fileName = Path.GetFileNameWithoutExtension(filePath);
+            D.LogError(string.Format("文件写入出错了! File: {0}, Message: {1}, ", fileName, e.Message));
+        }
+    }
+
+    /// <summary>
     /// Returns null when the file is missing and string.Empty when reading or decrypting throws, so
     /// callers can tell an absent file from a failed one.
     /// </summary>
@@ -165,11 +224,35 @@
 
     /// <summary>
     /// The round trip goes through a string. Null stays null, an empty string gives an empty array,
-    /// and bytes that are not valid UTF-8 come back changed.
+    /// and bytes that are not valid UTF-8 come back changed. Use ReadAllBinary for such content.
     /// </summary>
     public static byte[] ReadAllBytes(string filePath, string ext = "welveren", bool forceEncode = false)
     {
         string text = ReadAllText(filePath, ext, forceEncode);
         return text == null ? null : System.Text.Encoding.UTF8.GetBytes(text);
     }
+
+    /// <summary>
+    /// 原样读取二进制数据
+    /// Returns the exact decrypted bytes. The result is null when the file is missing and an empty
+    /// array when reading or decrypting throws, so a stored empty array looks the same as a failed
+    /// read.
+    /// </summary>
+    /// <param name="filePath"></param>
+    /// <param name="ext"></param>
+    public static byte[] ReadAllBinary(string filePath, string ext = "welveren")
+    {
+        try {
+            string EncodePath = Path.ChangeExtension(filePath, ext);
+            if (!File.Exists(EncodePath))
+            {
+                return null;
+            }
+            return DecodeBinary(File.ReadAllBytes(EncodePath));
+        } catch (Exception e) {
+            string fileName = Path.GetFileNameWithoutExtension(filePath);
+            D.LogError(string.Format("文件读取出错了! File: {0}, Message: {1}, ", fileName, e.Message));
+        }
+        return new byte[0];
+    }
 }
